The script properties dialog repeats the same work in several places. Every branch of the message-type handler repeats one block: it seeds an empty configuration with a default object and then loads the grid from that JSON. Only the properties class differs, and Event and EventModule even have identical branches. The package combo is bound in the load handler and rebound by hand, a little differently, after adding and after deleting a package. Reading the selected package and the schedule properties is also spelled out more than once. I want each of these done in one place, with the dialog behaving exactly as it does today.

The type handler on comboBoxMessageType has four branches. Each one checks whether Script.Configuration is empty and, if so, serializes a freshly constructed properties object into it. It then deserializes Script.Configuration into the same class and puts the result in propertyGrid1. The classes are DispatchMessageProperties, EndpointProperties, DispatchMessageProperties again and TaskScriptProperties. Apart from the class, the only difference is that the final branch also makes buttonEditSchedule visible. The Event branch and the EventModule branch are identical down to the character, yet they sit apart, with the Endpoint branch between them.

Each branch needs only a type, so I want one generic private method that takes the properties class as its type argument and does the seed-then-load step. The classes are already built with a parameterless new in these lines, so a new() constraint holds for all three. The branches then shrink to a single call each. Event and EventModule collapse into one condition joined by an or, just as Endpoint and EndpointModule already are.

I considered a dictionary from type name to a factory delegate, but it fits poorly. The default branch is a catch-all for any text that matches nothing, and it alone shows the schedule button. A lookup table would still need that fallback special-cased, which hides more than it saves. A plain if/else-if chain that calls one generic method keeps the catch-all obvious.

Merging the Event and EventModule branches cannot change which branch a given text takes. The names compared are distinct enum names, so no text can equal both Event and Endpoint. Moving the EventModule test earlier only reorders tests that are mutually exclusive. For the catch-all branch I set the button visible before calling the helper, where the original sets it between seeding and loading. The grid and the button do not interact, so the result is the same.

Take a script whose Configuration is empty and the combo text "Event". Today the first branch serializes a default DispatchMessageProperties, stores it in Script.Configuration, and shows a deserialized copy in the grid. With the new lines the same three steps run inside the helper with T bound to DispatchMessageProperties. If the text is "TaskModule", nothing earlier matches in either version, the Configuration is seeded with TaskScriptProperties JSON, the grid shows a TaskScriptProperties, and the schedule button appears. If Configuration already holds JSON, neither version reseeds it, and both simply deserialize the existing text into the chosen class.

The handler's summary says that each branch seeds an empty Configuration and shows a deserialized object. That work now lives in the helper, so I reword the summary to say the branches hand their class to it. The helper gets its own summary describing the seed-and-load step. The sentence about the schedule button being hidden first and shown only by the last branch stays accurate.

The package combo is the second duplication. OnLoad assigns comboPackage.DataSource from Packages and sets DisplayMember to "Name" and ValueMember to "Id". The add handler clears DataSource to null, reloads the list through GetPackages, assigns it to Packages and to the combo, and refreshes. The delete handler does the same reload and rebind but skips the clear. The comment in the add handler explains that clearing first is what forces the combo to rebind to the reloaded list, so the two paths are already inconsistent.

I want one private method that takes a list and makes it both Packages and the combo's source, plus a small reload method that fetches from GetPackages and binds the result. The bind method clears the source, assigns the new list, sets DisplayMember and ValueMember, and refreshes. I am not sure that every runtime keeps DisplayMember intact when DataSource goes to null. Setting the two members again after each bind costs nothing and guarantees that the names and ids are used after an add or delete, just as after load. OnLoad then calls the same bind method with Packages. At load time the combo has no source yet, so the extra clear and refresh are harmless there. The code that follows still selects the script's PackageId or sets the index to -1.

The add handler keeps its create call, takes the list returned by the reload, and still reselects the new package by exact name with SingleOrDefault. The original cleared the combo before fetching the list, while the helper fetches first and then clears. Nothing observes the combo between those two steps, so the order does not matter. The delete path now also clears before rebinding. It assigns a different list object either way, so the combo probably ends in the same state as before. This is the one behavioural nuance I want to keep in mind when trying the dialog by hand.

Reading the selection is repeated too. The OK handler tests comboPackage.SelectedItem for null and then casts it with as, and the delete handler does the same cast. A read-only private property that returns the selected item as a Package covers both. In the OK handler I read that property once and keep the null/else structure that stores null or the package's Id. I avoid a conditional expression there because writing one would require a cast to a nullable form of the Id's type. The comment above the block stays true as written. The combo is bound only to lists of Package, so a selected item that is not a Package cannot occur, and treating it as no selection is no loss.

The schedule handlers both read propertyGrid1.SelectedObject as TaskScriptProperties. A second read-only property gives that read one name and a summary saying it is null while another properties class is in the grid. The comment in the Schedule button handler already explains why the object is a TaskScriptProperties when the button can be clicked, so I leave that comment alone and only swap the expression. The hide handler still edits the object directly, so the note that PropertyValueChanged does not fire remains correct.

The callers of Show pass a DispatchMessageType and branch on the bool result, and one of them reads UpdateServiceWithSettings afterwards. Nothing in Show, the OK validation or that static field changes. Both callers and the test assertions that Show returns true get exactly what they get today. No names visible outside the class change. Every new member is private, and the public Script and Packages properties keep their auto-property form.

A test should pin the type handler's mapping. Empty configurations for "Event" and "EventModule" should yield DispatchMessageProperties in the grid. "Endpoint" and "EndpointModule" should yield EndpointProperties. Any other text should yield TaskScriptProperties with the schedule button visible, and a pre-filled Configuration should be left untouched. For packages, a test should confirm that after an add the new package is selected and that after a delete the combo still shows names and reports Ids.

@@ -51,9 +51,7 @@
             comboBoxMessageType.SelectedIndex = 0;
 
             this.dispatchMessageTypeBindingSource.DataSource = Script;
-            comboPackage.DataSource = Packages;
-            comboPackage.DisplayMember = "Name";
-            comboPackage.ValueMember = "Id";
+            BindPackages(Packages);
 
             // A script with no PackageId gets no selection (-1), so OK stores null rather than the
             // first package.
@@ -151,13 +149,11 @@
             Script.MessageType = comboBoxMessageType.Text;
 
             // No selection clears the package; otherwise the selected Package's Id is stored.
-            if (comboPackage.SelectedItem == null)
+            Package package = SelectedPackage;
+            if (package == null)
                 Script.PackageId = null;
             else
-            {
-                Package package = comboPackage.SelectedItem as Package;
                 Script.PackageId = package.Id;
-            }
 
             // buttonOK has no DialogResult of its own (Mono closes a dialog as soon as a button
             // sets one, before this handler could reset it), so OK is set here only without
@@ -167,55 +163,41 @@
 
         /// <summary>
         /// The schedule button and panel are hidden first, so only the last branch, taken by any
-        /// text not matched above, shows the button again. Each branch seeds an empty Configuration
-        /// with a default object's JSON, then shows a new object deserialized from that JSON in the
-        /// grid.
+        /// text not matched above, shows the button again. Each branch hands its properties class
+        /// to ShowProperties, which seeds and loads the grid.
         /// </summary>
         private void comboBoxMessageType_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.buttonEditSchedule.Visible = false;
             this.panelTaskProperties.Visible = false;
 
-            if (comboBoxMessageType.Text == MessageTypeEnum.Event.ToString())
-            {
-                if (string.IsNullOrEmpty(Script.Configuration))
-                {
-                    DispatchMessageProperties prop = new DispatchMessageProperties();
-                    Script.Configuration = JsonConvert.SerializeObject(prop);
-                }
-
-                propertyGrid1.SelectedObject = JsonConvert.DeserializeObject<DispatchMessageProperties>(Script.Configuration);
+            if (comboBoxMessageType.Text == MessageTypeEnum.Event.ToString() || comboBoxMessageType.Text == MessageTypeEnum.EventModule.ToString())
+            {
+                ShowProperties<DispatchMessageProperties>();
             }
             else if (comboBoxMessageType.Text == MessageTypeEnum.Endpoint.ToString() || comboBoxMessageType.Text == MessageTypeEnum.EndpointModule.ToString())
             {
-                if (string.IsNullOrEmpty(Script.Configuration))
-                {
-                    EndpointProperties prop = new EndpointProperties();
-                    Script.Configuration = JsonConvert.SerializeObject(prop);
-                }
-
-                propertyGrid1.SelectedObject = JsonConvert.DeserializeObject<EndpointProperties>(Script.Configuration);
-            }
-            else if (comboBoxMessageType.Text == MessageTypeEnum.EventModule.ToString())
-            {
-                if (string.IsNullOrEmpty(Script.Configuration))
-                {
-                    DispatchMessageProperties prop = new DispatchMessageProperties();
-                    Script.Configuration = JsonConvert.SerializeObject(prop);
-                }
-
-                propertyGrid1.SelectedObject = JsonConvert.DeserializeObject<DispatchMessageProperties>(Script.Configuration);
-            }
-            else
-            {
-                if (string.IsNullOrEmpty(Script.Configuration))
-                {
-                    TaskScriptProperties prop = new TaskScriptProperties();
-                    Script.Configuration = JsonConvert.SerializeObject(prop);
-                }
+                ShowProperties<EndpointProperties>();
+            }
+            else
+            {
                 this.buttonEditSchedule.Visible = true;
-                propertyGrid1.SelectedObject = JsonConvert.DeserializeObject<TaskScriptProperties>(Script.Configuration);
-            }
+                ShowProperties<TaskScriptProperties>();
+            }
+        }
+
+        /// <summary>
+        /// Seeds an empty Script.Configuration with the JSON of a default T, then shows a new T
+        /// deserialized from that JSON in the grid.
+        /// </summary>
+        private void ShowProperties<T>() where T : new()
+        {
+            if (string.IsNullOrEmpty(Script.Configuration))
+            {
+                Script.Configuration = JsonConvert.SerializeObject(new T());
+            }
+
+            propertyGrid1.SelectedObject = JsonConvert.DeserializeObject<T>(Script.Configuration);
         }
 
         /// <summary>
@@ -239,12 +221,7 @@
                 Packages.Count(a=>a.Name.ToLower() == editor.EnteredText.ToLower()) == 0)
             {
                 DM.Library.DataAccess.Adapter.DispatchMessageAdapter.CreatePackage(editor.EnteredText);
-                // Clearing DataSource first makes the combo rebind to the reloaded list.
-                comboPackage.DataSource = null;
-                List<Package> packages = DM.Library.DataAccess.Adapter.DispatchMessageAdapter.GetPackages();
-                Packages = packages;
-                comboPackage.DataSource = packages;
-                comboPackage.Refresh();
+                List<Package> packages = ReloadPackages();
                 // Reselects the new package by exact-case name; SingleOrDefault throws if two
                 // packages share that name.
                 comboPackage.SelectedItem = packages.SingleOrDefault(a => a.Name == editor.EnteredText);
@@ -259,14 +236,52 @@
             // does nothing.
             if (MessageBox.Show("About to remove the package from the list, are you sure ?", "", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
-                Package package = comboPackage.SelectedItem as Package;
+                Package package = SelectedPackage;
                 if (package == null) return;
                 DM.Library.DataAccess.Adapter.DispatchMessageAdapter.DeletePackage(package);
-                List<Package> packages = DM.Library.DataAccess.Adapter.DispatchMessageAdapter.GetPackages();
-                Packages = packages;
-                comboPackage.DataSource = packages;
-                comboPackage.Refresh();
-            }
+                ReloadPackages();
+            }
+        }
+
+        /// <summary>
+        /// The package selected in comboPackage, or null when nothing is selected.
+        /// </summary>
+        private Package SelectedPackage
+        {
+            get { return comboPackage.SelectedItem as Package; }
+        }
+
+        /// <summary>
+        /// Makes packages both Packages and the source of comboPackage, showing each Name and
+        /// using its Id as the value. Clearing DataSource first makes the combo rebind to the new
+        /// list, and the members are set again after every bind.
+        /// </summary>
+        private void BindPackages(List<Package> packages)
+        {
+            Packages = packages;
+            comboPackage.DataSource = null;
+            comboPackage.DataSource = packages;
+            comboPackage.DisplayMember = "Name";
+            comboPackage.ValueMember = "Id";
+            comboPackage.Refresh();
+        }
+
+        /// <summary>
+        /// Loads the packages afresh, binds them and returns the loaded list.
+        /// </summary>
+        private List<Package> ReloadPackages()
+        {
+            List<Package> packages = DM.Library.DataAccess.Adapter.DispatchMessageAdapter.GetPackages();
+            BindPackages(packages);
+            return packages;
+        }
+
+        /// <summary>
+        /// The grid object as TaskScriptProperties, or null while another properties class is shown.
+        /// </summary>
+        private TaskScriptProperties TaskProperties
+        {
+            get { return propertyGrid1.SelectedObject as TaskScriptProperties; }
         }
 
         /// <summary>
@@ -283,7 +298,7 @@
 
             // The Schedule button is shown only by the task branch of the type handler, where the
             // grid holds a TaskScriptProperties.
-            TaskScriptProperties props = propertyGrid1.SelectedObject as TaskScriptProperties;
+            TaskScriptProperties props = TaskProperties;
 
             this.cbExecuteOnStartup.Checked = props.ExecuteOnStartup;
 
@@ -318,7 +333,7 @@
         private void buttonHide_Click(object sender, EventArgs e)
         {
             this.panelTaskProperties.Visible = false;
-            TaskScriptProperties props = propertyGrid1.SelectedObject as TaskScriptProperties;
+            TaskScriptProperties props = TaskProperties;
 
             props.ExecuteOnStartup = this.cbExecuteOnStartup.Checked;
             props.RunTaskAtIntervalOnly = rbExecuteAt.Checked;
